The example always draws the layer into an 800 by 600 PNG, whatever the layer's shape or the use the picture is meant for. A long, narrow road layer or a tall county outline gets squeezed into the same fixed frame, and there is no way to ask for a larger image or a thumbnail. Users should be able to give the image size on the command line, either as width and height or as a width alone with the height following the map's proportions. When no size is given, the PNG stays 800 by 600 as today. A bad size should be reported before any file is written.

Today the drawing step at the end of Main builds its bitmap with new Bitmap(800, 600), then inflates the extents by 1.1 to get oView and hands both to TMView. The bitmap rectangle and the map rectangle have nothing tying their proportions together. A layer whose extents are twice as wide as they are tall still gets a 4:3 canvas. Depending on how TMView fits one into the other, the map is either stretched or padded with empty black bands. The class summary promises the fixed 800 by 600 size, so this is not an accident: nothing else was ever offered.

I want two forms. An explicit WIDTHxHEIGHT is for callers who need an exact canvas. A WIDTH alone lets the program work out the height from the view, so the picture keeps the map's shape. With no option at all, the image must stay exactly 800 by 600, so existing scripts see the same files.

The command line is positional: LAYER, OUTPUT-FOLDER, then an optional FILTER read as args[2]. Appending the size as a fourth positional argument would force anyone who wants a size but no filter to invent a filter, and I do not know what SelectFtrs makes of an empty string. So the size becomes a named option, -size=..., which may stand anywhere. At the top of Main I walk through args, pull out any argument that starts with -size= (compared ordinally and ignoring case, so -SIZE= works and a Turkish culture does not change the match), and collect everything else into a list. I then put that list back into args. Every later use of args[0], args[1], args.Length and args[2] keeps its meaning without my touching those lines. Reassigning a parameter is legal C#, and here it keeps the change small and local.

Parsing happens before the usage check and before the output folder is created. A malformed size therefore prints its own message and returns before any TML, shapefile or PNG is written, as the task asks. If two -size= options appear, the later one wins, which is the usual reading of repeated options. One cost remains: a filter string that itself began with -size= would be taken as the option. That seems far-fetched for a feature filter, and I accept it.

The number parsing goes into a small helper, ParseSize, placed beside PrintFeatures and the Describe overloads. It splits the value on x or X. One part means width only, and it reports height 0 to mean "derive it". Two parts mean both. More parts, a non-number, or a value outside 1 to MaxSide all make it return false. I set both out values to 0 first so the compiler is satisfied when the short-circuit skips a TryParse. I use plain int.TryParse. A leading plus sign slips through harmlessly, and any negative number fails the lower bound.

MaxSide is a class constant of 10000 pixels. Without a ceiling, a typo like -size=800000 would go straight into the Bitmap constructor, which throws an opaque ArgumentException only after all the other files are written. A derived height can also explode for a very tall, thin layer. The same constant clamps that case and appears in the error message, so the limit is stated once.

The derived height has to come from the same rectangle TMView receives, so oView moves out of the using block and is computed before the bitmap. When iHeight is 0, I take the view's width and height from topRight minus bottomLeft. The height is the width times the view's height-over-width ratio, rounded, then clamped to 1 through MaxSide. I clamp while the value is still a double and cast afterwards. Casting an out-of-range double to int in an unchecked context gives garbage, not a saturated value.

A layer holding a single point, or a perfectly horizontal or vertical line, has a view with zero width or zero height. The ratio would then be a division by zero or a zero-height image. In that case I fall back to a square image of the given width. Once the bitmap size is settled, the rest of the drawing is untouched: the black clear, the yellow and dark green attributes, the TMView built from the bitmap's own Width and Height, and the Save to the PNG name. The comment saying the whole view fills the image remains true.

Take a layer whose extents run from (0, 0) to (1000, 500). Under the present lines the PNG is 800 by 600 regardless. With -size=1200, oView is the extents inflated by 1.1. That probably scales both sides alike about the centroid, as the Inflate(0.5) call named oCentre suggests, so the ratio stays 550/1100 = 0.5 and the image is 1200 by 600. With -size=640x480 the image is exactly 640 by 480 and no ratio is computed. With -size=12x, the split gives an empty second part and TryParse fails. The message reads: Bad image size "12x": use -size=WIDTH or -size=WIDTHxHEIGHT, each 1 to 10000 pixels. Then the program stops.

The comments have to follow. The header comment's usage line gains the option, and the usage text printed by Main gains it too. The class summary's "drawn into an 800 by 600 PNG" would otherwise be false, so it now says the PNG is 800 by 600 unless -size says otherwise. The new List<string> needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The "Drew" line, the feature listings and every other printed text stay as they are. Someone diffing the console output of existing runs sees no difference.

A test should pin down several things. Running with no -size yields an 800 by 600 PNG. -size=W on a layer with a known 2:1 extent yields W by W/2. WIDTHxHEIGHT is taken literally. The option is recognised when placed before LAYER, between the positionals, and after FILTER, and in each case the filter still arrives as the third positional argument. The rejections should cover zero, a value above 10000, three parts and a non-number. Each must stop before the output folder gains any file, which also shows that the parsing really happens up front. A point-only layer with -size=300 should give a 300 by 300 image rather than an exception.

I considered deriving the default size from the extents as well, so even the no-option case would keep proportions. That would change the PNG every existing invocation produces, and the task asks for the default to stay put. I also considered reading the size from TMLayerAttributes or some layer setting. Nothing in this example suggests such a setting exists, and a command-line example is the natural place for a command-line choice.

@@ -3,9 +3,12 @@
  * (.TML as a TM4Layer, .shp with its .dbf and .prj as a ShpLayer), prints its projection, fields,
  * features and entities, selects features by a filter, by rectangle, by nearness and by indexed
  * search, writes the layer as TML and as shapefiles, prints the TML file's profile and draws the
- * layer into a PNG. Usage: MapEngineExample.exe LAYER OUTPUT-FOLDER [FILTER]
+ * layer into a PNG. Usage: MapEngineExample.exe LAYER OUTPUT-FOLDER [FILTER] [-size=WIDTH[xHEIGHT]]
+ * The PNG is 800 by 600 unless -size is given; with a width alone the height follows the map's
+ * proportions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,16 +24,40 @@
 	/// layer: by the optional filter, by a rectangle from the extents, by nearness to the centroid,
 	/// and by a prefix search in a sorted copy of all features. The layer is written as TML, and
 	/// that file is reopened to print its chunk profile. It is then written as one shapefile for
-	/// each entity kind it holds and drawn into an 800 by 600 PNG. All output files are named from
+	/// each entity kind it holds and drawn into a PNG, 800 by 600 unless the -size option says
+	/// otherwise; a width without a height keeps the map's proportions. All output files are named from
 	/// the layer's file name without its extension.
 	/// </summary>
 	class Program
 	{
+		// The largest image side accepted or derived, in pixels.
+		const int MaxSide = 10000;
+
 		static void Main(string[] args)
 		{
+			// "-size=" may stand anywhere among the arguments; the others keep their order, so
+			// LAYER, OUTPUT-FOLDER and FILTER are still read by position. A bad size stops the
+			// program before any file is written.
+			int iWidth = 800, iHeight = 600;
+			List<string> oArgs = new List<string>();
+			foreach (string szArg in args)
+			{
+				if (szArg.StartsWith("-size=", StringComparison.OrdinalIgnoreCase))
+				{
+					if (!ParseSize(szArg.Substring(6), out iWidth, out iHeight))
+					{
+						Console.WriteLine("Bad image size \"{0}\": use -size=WIDTH or -size=WIDTHxHEIGHT, each 1 to {1} pixels",
+							szArg.Substring(6), MaxSide);
+						return;
+					}
+				}
+				else
+					oArgs.Add(szArg);
+			}
+			args = oArgs.ToArray();
 			if (args.Length < 2)
 			{
-				Console.WriteLine("Usage: MapEngineExample.exe LAYER OUTPUT-FOLDER [FILTER]");
+				Console.WriteLine("Usage: MapEngineExample.exe LAYER OUTPUT-FOLDER [FILTER] [-size=WIDTH[xHEIGHT]]");
 				return;
 			}
 			string szOutput = args[1];
@@ -107,11 +134,21 @@
 
 			WriteShapes(oLayer, oAll, szOutput, szName);
 
-			Bitmap oBitmap = new Bitmap(800, 600);
+			MRect oView = oExtents.Inflate(1.1);
+			// With only a width given, the height follows the view's proportions so the map keeps
+			// its shape; a view with no width or no height (a single point or a straight line)
+			// gets a square image.
+			if (iHeight == 0)
+			{
+				double dViewWidth = oView.topRight.x - oView.bottomLeft.x;
+				double dViewHeight = oView.topRight.y - oView.bottomLeft.y;
+				double dHeight = dViewWidth > 0 && dViewHeight > 0 ? Math.Round(iWidth * dViewHeight / dViewWidth) : iWidth;
+				iHeight = (int)Math.Max(1, Math.Min(MaxSide, dHeight));
+			}
+			Bitmap oBitmap = new Bitmap(iWidth, iHeight);
 			using (Graphics oGraphics = Graphics.FromImage(oBitmap))
 			{
 				oGraphics.Clear(Color.Black);
-				MRect oView = oExtents.Inflate(1.1);
 				TMLayerAttributes oAtts = new TMLayerAttributes(Color.Yellow);
 				oAtts.dynAtts.fillColor = Color.DarkGreen;
 				oAtts.fillStyle = FillStyles.Solid;
@@ -155,6 +192,23 @@
 				ShpLayer oBack = new ShpLayer(szShp);
 				Console.WriteLine("Wrote {0} (.shx, .dbf, .prj): {1} features read back", szShp, oBack.SelectAllFtrs().Count);
 			}
+		}
+
+		/// <summary>
+		/// Reads "WIDTH" or "WIDTHxHEIGHT" from a -size option. A missing height comes back as 0,
+		/// meaning it is to be derived from the view. False if there are more than two parts or
+		/// either number is not a whole number from 1 to MaxSide.
+		/// </summary>
+		static bool ParseSize(string szValue, out int iWidth, out int iHeight)
+		{
+			iWidth = 0;
+			iHeight = 0;
+			string[] szParts = szValue.Split('x', 'X');
+			if (szParts.Length > 2 || !int.TryParse(szParts[0], out iWidth) || iWidth < 1 || iWidth > MaxSide)
+				return false;
+			if (szParts.Length == 2 && (!int.TryParse(szParts[1], out iHeight) || iHeight < 1 || iHeight > MaxSide))
+				return false;
+			return true;
 		}
 
 		static void PrintFeatures(string szTitle, TMFtrSet oFtrs)
